The gallery cursor can only step one element at a time or be placed by a raw pair of indexes. A scene holding an element id has no way to return to that element, and reaching another category means stepping through everything in between. Stepping also lands in subdirectories that have no elements, where reading the current element then throws.

Wanted: jumping to the start of the next or previous subdirectory, returning to an element from its id with a clear answer when it is unknown, and every move passing over empty subdirectories. If all subdirectories are empty, moves stay in the current one. Ordinary stepping must otherwise stay as it is.

The cursor is a pair, a subdirectory index and an element index, and today there are two ways to change it. SetCurrentElement stores both numbers as given, and GotoNextElement and GotoPrevElement move by one element. Everything a scene may want beyond that, such as skipping to another category or coming back to a known picture, has to be rebuilt outside from indexes.

The id is the clearest gap. GetCurrentElementId hands out a GalleryElementId with the names of the subdirectory and the element, and the coloring and puzzle scenes pass such ids on to their pages. Nothing turns an id back into a cursor position. A caller that keeps one must search the subdirectories for both names, work out the two indexes and pass them to SetCurrentElement. That search belongs next to the cursor, because the cursor's representation is this class's business.

The second gap is moving by category. From the first element of a long subdirectory, the next category is only reachable by stepping through every element before it. The border crossing already exists inside GotoNextElement, where the element index goes to 0 and the subdirectory index advances modulo the number of subdirectories. It just cannot be asked for on its own.

That crossing also has a real flaw, and I don't want to expose it as a public move before mending it. It advances by exactly one subdirectory and never asks whether the new one holds anything. Take sizes 3, 0 and 2 with the cursor at (0,2). The element index becomes 3, which is not below 3, so the cursor goes to (1,0). The next call to GetCurrentElementId indexes an empty list with 0 and throws an ArgumentOutOfRangeException. A second step does get out to (2,0), but a scene normally reads the element after each step.

Going backward is slightly worse. With the same sizes and the cursor at (2,0), the element index becomes -1, the subdirectory index drops to 1, and the element index is then set to the count minus one, which is -1 again. The cursor rests at (1,-1), which names no element in any list. With the new lines the forward step from (0,2) gives (2,0) and the backward step from (2,0) gives (0,2), so the two moves undo each other across the gap.

I put the search for a landing place in one private helper, FindFilledSubDir, which takes only a direction. It starts at the current subdirectory, walks one index at a time, wraps at the end it runs into, and returns the first subdirectory that is not empty. All four moves use it, so stepping and jumping cannot disagree about what counts as a valid stop. The emptiness test is a small IsEmpty method on GallerySubDir, and it looks at elementPaths because the existing steps measure against that same list.

The alternative I considered is refusing or dropping empty lists when a subdirectory is added. That would shift the indexes of every later subdirectory, and SetCurrentElement takes those indexes directly, so a caller counting its own additions would land somewhere else. It would also hide the subdirectory from anyone who looks it up by name. Passing over it while moving leaves the list as the caller built it.

Another option is to flatten the whole gallery into one running position and do arithmetic on that. It makes wrapping trivial, but it needs a conversion back to the pair on every read, and an element index past the end would then mean an element of some later subdirectory. Today a forward step from such a cursor simply goes to the start of the next subdirectory. Keeping the pair preserves that.

The walk has to end even when nothing is filled. It takes at most as many steps as there are subdirectories, and from a valid cursor the last candidate it tries is the starting one. So with a single filled subdirectory, stepping past its last element wraps to its own first element, just as a one-subdirectory gallery does now. If every subdirectory is empty, the helper returns the current index and the cursor stays there, with the element index at 0 in either direction; for the backward step that is what Math.Max is for. This differs slightly from today, when steps wander among the empty ones, but no position there is readable anyway.

A gallery with no subdirectories at all still fails on a single step. GotoNextElement indexes the current subdirectory before anything else, and GotoPrevElement indexes it after the helper returns, so both throw the same kind of exception as before. The new jumps read no element and leave such a gallery at element 0. I also keep the index formulas of the present code for each direction instead of one symmetric modulo, so that a cursor placed out of range by hand does not start behaving differently on a backward step.

For the jumps I choose the first element as the landing place in both directions. With sizes 3 and 2, GotoNextSubDir takes (0,1) to (1,0), and GotoPrevSubDir takes (1,1) to (0,0). Landing on the last element when going back would match GotoPrevElement, but someone choosing a category expects to begin at its start. GotoNextElement can then call GotoNextSubDir for its border crossing, while GotoPrevElement uses the helper directly because it needs the last element.

GotoElement takes an id and returns a bool. An id may well be older than the gallery's present content, for instance after an element is renamed, so a miss is an ordinary outcome and not worth an exception. On a miss the cursor does not move, which lets the caller fall back to wherever it already is. On a hit it goes through SetCurrentElement, so the pair is still written together. The loop keeps looking after a subdirectory whose name matches but which lacks the element, because nothing stops two additions under one name.

Existing callers keep their signatures. The puzzle scene calls GotoNextElement and GotoPrevElement, and with filled subdirectories both give the results in their summaries: for sizes 3 and 2, (0,2) to (1,0), (1,1) to (0,0), (0,0) to (1,1) and (1,0) to (0,2). SetCurrentElement still accepts any pair, so a caller can deliberately place the cursor in an empty subdirectory and reading there still fails; the next move leaves it if any filled one exists. The summaries and the file's opening comment need to say that moves pass over empty subdirectories.

Tests should pin the sizes 3, 0, 2 case in both directions, including the wrap when the first or the last subdirectory is the empty one. They should check that an all-empty gallery returns from every move, and that both jumps land on element 0 and wrap. For ids, a round trip through GetCurrentElementId and GotoElement should restore the cursor after it has moved elsewhere, while an unknown subdirectory name and an unknown element name should each return false and leave the current id as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of gallery subdirectories, each with element names and matching scene
  * paths, plus a cursor of subdirectory and element index. The cursor moves forward and backward
- * across subdirectory borders and wraps at both ends of the whole list.
+ * across subdirectory borders and wraps at both ends of the whole list. It also jumps by whole
+ * subdirectory or to the element of a given id. Moves pass over empty subdirectories.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         foreach(var element in galleryElements) {
             elementPaths.Add(path + element + ".tscn");
         }
+    }
+
+    public bool IsEmpty() {
+        return elementPaths.Count == 0;
     }
 }
 
@@ -63,6 +68,26 @@
         currentElement = element;
     }
 
+    /// <summary>
+    /// Puts the cursor on the element with the given id. Returns false and leaves the cursor where it
+    /// is when the gallery has no such element.
+    /// </summary>
+    public bool GotoElement(GalleryElementId elementId) {
+        for (int i = 0; i < subDirs.Count; ++i) {
+            if (subDirs[i].subDirectoryName != elementId.subDirName) {
+                continue;
+            }
+
+            int element = subDirs[i].elements.IndexOf(elementId.elementName);
+            if (element >= 0) {
+                SetCurrentElement(i, element);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public GallerySubDir GetSubDir(string name) {
         foreach (var subDir in subDirs) {
             if (subDir.subDirectoryName == name) {
@@ -73,39 +98,73 @@
         return null;
     }
     
+    /// <summary>
+    /// The id can be kept and given to GotoElement later to return to the same element.
+    /// </summary>
     public GalleryElementId GetCurrentElementId() {
         return new GalleryElementId {subDirName = subDirs[currentSubDir].subDirectoryName, elementName = subDirs[currentSubDir].elements[currentElement]};
     }    
 
     /// <summary>
     /// For example, with subdirectory sizes 3 and 2, cursor (0,2) moves to (1,0), and cursor (1,1)
-    /// wraps to (0,0).
+    /// wraps to (0,0). With sizes 3, 0 and 2, cursor (0,2) moves to (2,0).
     /// </summary>
     public void GotoNextElement() {
         GallerySubDir subDir = subDirs[currentSubDir];
         
         currentElement++;
         if (currentElement >= subDir.elementPaths.Count) {
-            currentElement = 0;
-            currentSubDir = (currentSubDir + 1) % subDirs.Count;
+            GotoNextSubDir();
         }
     }
     
     /// <summary>
     /// For example, with subdirectory sizes 3 and 2, cursor (0,0) wraps to (1,1), and (1,0) moves
-    /// to (0,2).
+    /// to (0,2). With sizes 3, 0 and 2, cursor (2,0) moves to (0,2).
     /// </summary>
     public void GotoPrevElement() {
         currentElement--;
         if (currentElement < 0) {
-            currentSubDir--;
-            if (currentSubDir < 0) {
-                currentSubDir = subDirs.Count - 1;
+            currentSubDir = FindFilledSubDir(false);
+            currentElement = Math.Max(0, subDirs[currentSubDir].elementPaths.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the first element of the next subdirectory that has elements.
+    /// </summary>
+    public void GotoNextSubDir() {
+        currentSubDir = FindFilledSubDir(true);
+        currentElement = 0;
+    }
+
+    /// <summary>
+    /// Moves to the first element, not the last, of the previous subdirectory that has elements.
+    /// </summary>
+    public void GotoPrevSubDir() {
+        currentSubDir = FindFilledSubDir(false);
+        currentElement = 0;
+    }
+
+    /// <summary>
+    /// Walks from the current subdirectory, wrapping at the ends, to the nearest one with elements.
+    /// The current one is tried last, and its index is also the result when all are empty.
+    /// </summary>
+    private int FindFilledSubDir(bool forward) {
+        int index = currentSubDir;
+        for (int i = 0; i < subDirs.Count; ++i) {
+            if (forward) {
+                index = (index + 1) % subDirs.Count;
+            } else {
+                index = (index > 0 ? index : subDirs.Count) - 1;
             }
 
-            var subDir = subDirs[currentSubDir];
-            currentElement = subDir.elementPaths.Count - 1;
+            if (!subDirs[index].IsEmpty()) {
+                return index;
+            }
         }
+
+        return currentSubDir;
     }
 }
 
